A 3D segment can only report its own length. Callers that need to know how far a point lies from a segment, or which point on the segment is nearest, have to work it out by hand, and VECTOR3 has no dot product to help them. The segment should answer both questions itself, clamped to its endpoints, and should cope with a segment whose endpoints coincide.

LINE3 stores two endpoints by reference, and its only query is Length, which subtracts p1 from p2 and measures the result. VECTOR3 offers addition, subtraction, scaling, length, normalisation and a cross product. Unlike VECTOR2, it has no dot product. So any code that wants point-to-segment distance must write out the projection arithmetic on raw x, y and z fields. The helper code in the program already does this kind of component-wise arithmetic in places, which is where errors creep in. Projection is the natural next query for a segment type, so it belongs here.

I plan two additions. VECTOR3 gets a static Vec3Dot next to Vec3Cross, named and shaped like VECTOR2.Vec2Dot so the two classes stay parallel. LINE3 gets ClosestPoint(p), which projects p onto the segment direction, and Distance(p), which measures from p to that closest point. I considered adding only Distance and keeping the projection private. But the nearest point is useful on its own, for snapping or for reporting where a point falls along a road. Distance built on ClosestPoint keeps a single source for the clamping rule.

The projection parameter is t = dot(p − p1, d) / dot(d, d), where d = p2 − p1. I clamp t to [0, 1] so the answer stays on the segment rather than the infinite line. I divide by the squared length directly instead of normalising d. That avoids a square root and sidesteps the class's habit of handing back the same object when normalising a zero vector. A degenerate segment, where p1 equals p2, gives dot(d, d) = 0. In that case I return a fresh copy of p1 rather than p1 itself, because the endpoints are shared references and a caller who mutates the returned point must not move the segment. The normal path also yields a new object, since p1 + d * t always allocates. A null p throws on the subtraction, the same way the existing operators behave, except in ClosestPoint on a degenerate segment, which returns before using p. Length and the other members are untouched.

Take the segment from (0, 0, 0) to (2, 0, 0). For p = (1, 1, 0), t is 0.5, the closest point is (1, 0, 0), and the distance is 1. For p = (3, 4, 0), the raw t is 1.5, which clamps to 1. The closest point is then (2, 0, 0), and the distance is √17 ≈ 4.123 rather than 4, the distance to the infinite line. Today neither question can be asked of a LINE3 at all. For the dot product, (1, 2, 3) with (4, 5, 6) gives 32.

Tests should cover these cases. They should check Vec3Dot on a known pair. They should check an interior projection, and clamping beyond each endpoint; for p = (−1, 0, 0) the closest point should be (0, 0, 0) and the distance 1. They should check a point lying on the segment, which gives distance 0. For a degenerate segment, ClosestPoint should return an object equal in value to p1 but not the same instance, which can be checked with Assert.NotSame.

@@ -159,6 +159,11 @@
       // and swapping the arguments negates every component.
       return new VECTOR3(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
     }
+    //ベクトルの内積を計算
+    public static double Vec3Dot(VECTOR3 a, VECTOR3 b)
+    {
+      return a.x * b.x + a.y * b.y + a.z * b.z;
+    }
   }
 
   public class LINE3
@@ -180,5 +185,28 @@
       VECTOR3 a = p2 - p1;
       return a.Length();
     }
+    /// <summary>
+    /// Returns the point on the segment nearest to p, clamped to the endpoints. A segment whose
+    /// endpoints coincide returns a copy of p1, never p1 itself.
+    /// </summary>
+    public VECTOR3 ClosestPoint(VECTOR3 p)
+    {
+      VECTOR3 d = p2 - p1;
+      double len2 = VECTOR3.Vec3Dot(d, d);
+      if (len2 == 0)
+        return new VECTOR3(p1.x, p1.y, p1.z);
+      double t = VECTOR3.Vec3Dot(p - p1, d) / len2;
+      if (t < 0)
+        t = 0;
+      else if (t > 1)
+        t = 1;
+      return p1 + d * t;
+    }
+    // 点pと線分の距離を返す
+    public double Distance(VECTOR3 p)
+    {
+      VECTOR3 a = p - ClosestPoint(p);
+      return a.Length();
+    }
   }
 }
